RawImage can only report the `id` it has at the moment of reading. When an image is redrawn shortly after an action, a test that reads `Id` too early sees the old value, so every test author has to write a sleep or a polling loop. Let callers wait, up to a time limit they choose, until the image has a given `id`, or until its `id` differs from one they read earlier. The result should say whether this happened in time. A negative time limit should be rejected. Reading `Id` and `Origin` must work as before.

`Id` and `Origin` are both one-line getters over `GetAttributeValue<string>`. Each call asks for the attribute once and returns whatever comes back. That suits a static picture, but an image in a running application is often replaced a moment after the click that triggers it. The class offers no way to express "give it some time", so the caller gets a single reading and has to build the timing around it.

Suppose a test reads `Id` as "17", clicks something, and the application needs 250 milliseconds to redraw the image with the id "42". Today, a read straight after the click gives "17" and a comparison with "42" fails, although the application behaves correctly. A fixed sleep hides this on one machine, but it wastes time on a fast machine and is too short on a slow one. The remedy is to read the attribute repeatedly until a condition holds or a limit is reached.

I want two public waits, because tests ask two different questions. `WaitForId` is for a test that knows which image should appear, and `WaitForIdChange` is for a test that only knows the image should no longer be the old one. The second takes the previous id as a parameter instead of reading it on entry. If the method took its own first reading, a redraw that finished between the click and the call would become the baseline, and the method would then wait for a second change that never comes. With the id captured before the click, that race disappears.

Both methods differ only in their comparison, so they pass a predicate to one private method, `PollId`, which owns the clock and the loop. It reads through the `Id` property and not through the attribute name, because `Id` is virtual and a derived adapter that overrides it should be respected. I leave `Origin` out: a wait on it would need its own use case, and `Id` is the more natural value for telling one image from another.

With the example above and a limit of two seconds, `WaitForIdChange("17", ...)` checks at roughly 0, 100, 200 and 300 milliseconds, ignoring the time each read takes, and returns true on the fourth check. If the id stays "17" and the limit is 250 milliseconds, the checks fall at about 0, 100, 200 and 250 milliseconds, and the result is false. The last sleep is shortened to the remaining time, so the limit is not overshot by a whole interval, and there is still one more read after that sleep.

The edge cases follow from the order of the loop. The condition is tested before the clock, so a limit of `TimeSpan.Zero` performs exactly one read and an id that already matches returns true without sleeping. A negative limit is a mistake by the caller and raises `ArgumentOutOfRangeException`. This also rejects the -1 millisecond value that .NET uses for an infinite wait, which I accept because an endless wait would hang a test run. I use `Stopwatch` and not `DateTime.Now`, so an adjustment of the system clock cannot stretch or cut the wait.

A timeout returns false and does not throw, so the caller decides whether a missing change is a failure. An exception raised while reading the attribute is not caught, because a vanished element is a different situation from an unchanged id. The approach relies on `GetAttributeValue` delivering a current value on each call. That is probably so, but it should be checked against a live application. The plugin registers the type for "rawimage" through `typeof`, and purely additive members do not affect that.

A test can derive from `RawImage`, override `Id` to return a scripted sequence, and pin down the behaviour without a real element. It should cover an immediate match, a match after several reads, a timeout that returns false, a zero limit with exactly one read, and the rejection of a negative limit. It should also cover an id that changed before `WaitForIdChange` was called, since that is the reason for its parameter.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Ranorex.Core;
 
 namespace Ranorex
@@ -5,8 +8,14 @@
 	/// <summary>
 	/// An adapter to the flavored element "rawimage".
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Id"/> reports the current value only. Use <see cref="WaitForId"/> or
+	/// <see cref="WaitForIdChange"/> if the image is expected to be redrawn with a delay.
+	/// </remarks>
 	public class RawImage : Adapter
 	{
+		private static readonly TimeSpan IdPollInterval = TimeSpan.FromMilliseconds(100);
+
 		/// <summary>
 		/// Reserved for internal use.
 		/// </summary>
@@ -28,6 +37,30 @@
 
 		/// <value>Gets the value of attribute <c>origin</c>.</value>
 		public virtual string Origin { get { return base.GetAttributeValue<string>("origin"); } }
+
+		/// <summary>
+		/// Waits until the attribute <c>id</c> has the specified value.
+		/// </summary>
+		/// <param name="expectedId">The id to wait for.</param>
+		/// <param name="timeout">The maximum time to wait; zero checks the id exactly once.</param>
+		/// <returns>True if the id was found in time, false otherwise.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+		public bool WaitForId(string expectedId, TimeSpan timeout)
+		{
+			return PollId(id => id == expectedId, timeout);
+		}
+
+		/// <summary>
+		/// Waits until the attribute <c>id</c> differs from a value that was read earlier.
+		/// </summary>
+		/// <param name="previousId">The id read before the action that changes the image.</param>
+		/// <param name="timeout">The maximum time to wait; zero checks the id exactly once.</param>
+		/// <returns>True if a different id was found in time, false otherwise.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+		public bool WaitForIdChange(string previousId, TimeSpan timeout)
+		{
+			return PollId(id => id != previousId, timeout);
+		}
 
 		/// <summary>
 		/// Reserved for internal use.
@@ -69,5 +102,21 @@
 		{
 			return new RawImage(element);
 		}
+
+		private bool PollId(Predicate<string> condition, TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!condition(Id))
+			{
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+				Thread.Sleep(remaining < IdPollInterval ? remaining : IdPollInterval);
+			}
+			return true;
+		}
 	}
 }
